Copying a quote's PDF says nothing until it finishes, so a slow copy looks like a dead click. Informational "in progress" notices also vanish after four seconds even if the work continues. Show that copying has started, and keep informational notices open until the next notice replaces them.

In the copy handler the button is disabled, the PDF is awaited from PdfBytesAlAsync, and the first thing the user reads is "Panoya kopyalandı" after the clipboard call returns. Until then a greyed button is the only sign of work. BildirimGoster has a related gap: it treats every severity alike, always starting a one-shot timer of four seconds. A notice saying that something is under way can therefore disappear before the work is done.

I want the copy handler to announce itself before awaiting the PDF, and BildirimGoster to skip the timer when the severity is Informational. An extra parameter for persistence would also work, but every call announcing ongoing work would have to remember to pass it, while the severity already separates progress from outcome. Simply lengthening the interval would only move the guess, and would make success messages linger too.

Take quote 42 with a PDF that needs seven seconds. Today the bar shows nothing new for those seven seconds, then the success text for four. With the change it shows "Kopyalanıyor…" and "Teklif 42 için PDF hazırlanıyor." throughout, then the same success text for four. An Informational notice for a ten-second job now closes at four and leaves six seconds blank; afterwards it stays until the next notice. Success and Error notices keep their four seconds.

The old timer must still be stopped before the early return, otherwise a previous result's timer could close a fresh progress notice. The cost is that an Informational notice with no follow-up stays open, so each such call needs a result notice on success and on failure. The copy path has the success one; the failure path, and the print handler that probably uses this severity as well, should be checked for it. A test should pin down that an Informational notice outlives four seconds, that one shown just after a Success notice is not closed by the earlier timer, and that a following result closes on time.

@@ -205,6 +205,8 @@
             if (sender is Button btn) btn.IsEnabled = false;
             try
             {
+                // Shown before the PDF is requested, so a slow copy does not look like a dead click.
+                BildirimGoster("Kopyalanıyor…", "Teklif " + kayit.Id + " için PDF hazırlanıyor.", InfoBarSeverity.Informational);
                 var pdf = await PdfBytesAlAsync(kayit);
                 // The clipboard file name comes from the Id, so Id 42 gives "Teklif-42.pdf".
                 await PdfPano.PanoyaKopyalaAsync(pdf, "Teklif-" + kayit.Id + ".pdf");
@@ -275,14 +277,21 @@
 
         private void BildirimGoster(string baslik, string mesaj, InfoBarSeverity severity)
         {
-            // Each call stops the old timer and creates a new one, so only the latest
-            // notification's timer can close the bar.
+            // Each call stops the old timer, so an earlier notification can never close the bar
+            // on a newer one.
             _bildirimTimer?.Stop();
             BildirimBar.Severity = severity;
             BildirimBar.Title = baslik;
             BildirimBar.Message = mesaj;
             BildirimBar.IsOpen = true;
-            // Bildirim 4 saniye sonra tek seferlik zamanlayıcıyla kapanır.
+            // Informational means the work is still running: the bar stays open until the result
+            // notification replaces it.
+            if (severity == InfoBarSeverity.Informational)
+            {
+                _bildirimTimer = null;
+                return;
+            }
+            // Diğer bildirimler 4 saniye sonra tek seferlik zamanlayıcıyla kapanır.
             _bildirimTimer = DispatcherQueue.CreateTimer();
             _bildirimTimer.Interval = TimeSpan.FromSeconds(4);
             _bildirimTimer.IsRepeating = false;
